A full load of the life-time counters from flash, and a full write to flash, both loop over a counter list that is never built, so each ends in a NullReferenceException. The write has the same weakness with its temperature map. The load also stores every value as soon as it is read. A flash read that fails partway therefore leaves the settings with some values from flash and some older local ones. Loads and writes should work on a fresh instance, and a load that cannot read everything should leave the stored life-time values as they were and still return the failing result.

There are two defects here, and they meet in the same method. The first is plain: m_LifeTimeCounters is declared without an initializer, and the private method that fills it, initLifeTimeCounters, is called from nowhere. Both readValuesFromCounters and forwardValuesToCounters run a foreach over that field, so each throws a NullReferenceException before a single counter is touched.

The second defect sits behind the first and would show as soon as the list exists. readCounter ends by handing its converted value straight to SetLifeTimeValue, and readTemperature ends by calling SetTemperature. The loop in readValuesFromCounters returns on the first result that is not Ok. Everything read before that point is already in the settings by then, and everything after it keeps its previous contents. The present summary comment describes exactly this outcome.

That mixture is worse than either clean state. These are life totals, and a maintenance decision may well compare one with another. If a cycle total comes from flash and the matching last-maintenance figure is still the local one, the difference between them means nothing. The caller gets a failing result, but nothing tells it which fields were already replaced, and I see no way for it to undo them.

For the list I follow the pattern this class already uses for temperatures: a lazy property that builds the collection on first access. I call it LifeTimeCounterList and have it run initLifeTimeCounters when the field is null. A call from the constructor would also work, but the lazy form matches TemperatureCounters and does not depend on when the first load or write happens. The list stays an instance member, because the field is one today.

The write loop has a related trap. It iterates m_TemperatureCounters directly, while the load goes through the TemperatureCounters property. If a write comes before anything has used the property, that static field is still null and the second loop would throw even with the counter list in place. Going through the property in both directions closes this, and it costs one identifier.

For the partial load I split the work into two steps inside readValuesFromCounters. The first step reads and converts every counter and every temperature and only collects the results. The second step stores them. Any flash failure happens in the first step, where the method can simply return the failing result, because no stored value has changed yet.

The alternative the code suggests is to keep storing as it goes and restore a copy on failure. The converted values, however, do not all seem to land in one object: the reference holes and the motor switch-off time probably live outside LifeTimeData. A rollback would need to know each of those places and stay in step with them. Collecting first needs no such knowledge, since SetLifeTimeValue remains the only code that decides where a counter value goes.

I collect into lists of KeyValuePair rather than into dictionaries. Lists keep the order, so values are stored in the same sequence as today, and a repeated counter would be stored twice as it is now instead of causing an exception. Counter values are held as UInt64, because that is what SetLifeTimeValue takes, and temperatures as double, because that is what readTemperature already computes.

Conversion belongs in the first step as well. readCounter returns NotSupported when a counter has no conversion, and that should stop the load before anything is stored, just like a flash error. So readCounter keeps its checks and only its last action changes: it adds the converted value to the list and returns Ok. The early return of Result.Ok just above that point now means the counter is left out of the list, so its setting keeps its value, as it does today.

Take two counters A and B with local values 100 and 900, where flash yields 120 for A after conversion and GetCounter returns Result.Failed for B. With the present lines and a filled list, the load returns Failed and leaves A at 120 and B at 900. With the new lines it also returns Failed, but A is still 100 and B is still 900, so the settings remain a consistent local set. If B reads correctly as 950, both versions end with 120 and 950 and return Ok.

The same holds at the boundary between the two loops. Suppose every counter reads correctly and the first temperature then fails. Today all counters would already be overwritten while every temperature stays old. In the new flow the temperature loop runs before the storing loops, so neither group changes. A raw temperature of 0 is still converted and stored, because readTemperature has no zero shortcut and I add none. Its out value starts at -273.15, the same starting value the machine-parameter read uses, and callers only use it after an Ok.

A few limits remain, and I accept them. LifeTimeData is still created first when it is missing, so after a failed load an empty object stays behind instead of null; that is today's behaviour and the storing step needs the object. The storing loop still checks the result of SetLifeTimeValue, because a counter without a case there gives NotSupported. That would be a mistake in the list, not a flash fault, and it could still leave earlier counters stored. If another thread changes these totals during a load, the gap between reading and storing is now a little longer, which still has to be checked.

I leave the write direction as it is apart from the two collections. A SetCounter that fails midway still leaves the earlier counters in flash, and collecting the values beforehand cannot prevent that. Undoing it would mean writing the old values back to a memory that has just refused a write. The comment on the list has to say that the two directions now differ, and the header has to stop claiming that readCounter and readTemperature store what they convert.

A test should use a fake flash memory that fails on a chosen counter. It should load on a fresh instance and expect no exception, then make a middle counter fail and expect that exact result with every setting unchanged, then do the same with a temperature. A full load should store everything, and a write on a fresh instance should reach SetCounter for the temperatures too. That last case needs care, since the temperature map is static and an earlier test may already have built it.

@@ -3,7 +3,8 @@
  * flash memory, and reads live temperatures from machine parameters. ReadValues checks the flash
  * Checksum counter to choose one of three paths: load every counter, only add the current
  * connection time, or leave the settings alone. Loading goes through readCounter and
- * readTemperature, which convert each raw 32-bit value and store it in PritalioSettings.
+ * readTemperature, which read and convert each raw 32-bit value. The converted values are stored in
+ * the settings only after all of them have been read, so a failed load changes none of them.
  * WriteValues goes the other way through GetLifeTimeValue, a CounterConversion delegate and
  * FlashMemory.SetCounter. The read path and the write path share m_RunningTimeCountedUntil, which
  * records how far device running time has already been added.
@@ -64,11 +65,27 @@
 		}
 
 		/// <summary>
-		/// Flash counters exchanged one by one, in list order, by readValuesFromCounters and
-		/// forwardValuesToCounters. Both loops stop at the first counter that fails, so the order
-		/// decides which counters are already done when an error occurs.
+		/// Flash counters exchanged in list order by readValuesFromCounters and
+		/// forwardValuesToCounters. It is built on first use through LifeTimeCounterList. A write
+		/// stops at the first counter that fails, so the order decides which counters are already
+		/// in flash by then. A load stores nothing until every counter has been read.
 		/// </summary>
 		private List<Counters> m_LifeTimeCounters;
+		/// <summary>
+		/// Lazy accessor for the life-time counter list. Code that goes through this property never
+		/// sees the list as null.
+		/// </summary>
+		private List<Counters> LifeTimeCounterList
+		{
+			get
+			{
+				if (m_LifeTimeCounters == null)
+				{
+					initLifeTimeCounters();
+				}
+				return m_LifeTimeCounters;
+			}
+		}
 		
 		/// <summary>
 		/// Checksum counter values that ReadValues compares against. A connection checksum from the
@@ -373,7 +390,7 @@
 		/// </summary>
 		private Result forwardValuesToCounters()
 		{
-			foreach (Counters aCounter in m_LifeTimeCounters)
+			foreach (Counters aCounter in LifeTimeCounterList)
 			{
 				Result aResult = forwardCounter(aCounter);
 				if (aResult != Result.Ok)
@@ -381,7 +398,7 @@
 					return aResult;
 				}			
 			}
-			foreach (KeyValuePair<Temperatures, Counters> aTemperaturePair in m_TemperatureCounters)
+			foreach (KeyValuePair<Temperatures, Counters> aTemperaturePair in TemperatureCounters)
 			{
 				Result aResult = forwardTemperature(aTemperaturePair.Key);
 				if (aResult != Result.Ok)
@@ -393,9 +410,9 @@
 		}
 		/// <summary>
 		/// Loads all counters and temperatures from flash into the settings. LifeTimeData is
-		/// created first if missing, because SetLifeTimeValue and readTemperature both need it. The
-		/// first failing counter ends the load, and any values after it keep their previous
-		/// contents.
+		/// created first if missing, because the storing step needs it. All values are read and
+		/// converted before the first one is stored. The first value that cannot be read ends the
+		/// load with its result, and every stored value then keeps its previous contents.
 		/// </summary>
 		private Result readValuesFromCounters()
 		{
@@ -404,31 +421,54 @@
 				m_Pritalio.PritalioSettings.LifeTimeData = new LifeTimeCountingData();
 			}
 
-			foreach (Counters aCounter in m_LifeTimeCounters)
-			{
-				Result aResult = readCounter(aCounter);
+			// First step: read and convert everything without changing a stored value.
+			List<KeyValuePair<Counters, UInt64>> aCounterValueList = new List<KeyValuePair<Counters, UInt64>>();
+			foreach (Counters aCounter in LifeTimeCounterList)
+			{
+				Result aResult = readCounter(aCounter, aCounterValueList);
 				if (aResult != Result.Ok)
 				{
 					return aResult;
 				}
 			}
 
+			List<KeyValuePair<Temperatures, double>> aTemperatureValueList = new List<KeyValuePair<Temperatures, double>>();
 			foreach (KeyValuePair<Temperatures, Counters> aTemperaturePair in TemperatureCounters)
 			{
-				Result aResult = readTemperature(aTemperaturePair.Key);
+				double aTemperature_C;
+				Result aResult = readTemperature(aTemperaturePair.Key, out aTemperature_C);
 				if (aResult != Result.Ok)
 				{
 					return aResult;
 				}
+				aTemperatureValueList.Add(new KeyValuePair<Temperatures, double>(aTemperaturePair.Key, aTemperature_C));
+			}
+
+			// Second step: the flash is no longer needed, so no read error can interrupt the
+			// storing.
+			foreach (KeyValuePair<Counters, UInt64> aCounterValue in aCounterValueList)
+			{
+				Result aResult = SetLifeTimeValue(aCounterValue.Key, aCounterValue.Value);
+				if (aResult != Result.Ok)
+				{
+					return aResult;
+				}
+			}
+
+			foreach (KeyValuePair<Temperatures, double> aTemperatureValue in aTemperatureValueList)
+			{
+				m_Pritalio.PritalioSettings.LifeTimeData.SetTemperature(aTemperatureValue.Key, aTemperatureValue.Value);
 			}
 			return Result.Ok;
 
 		}
 		/// <summary>
-		/// Reads one raw flash value, converts it to life-time units and stores it through
-		/// SetLifeTimeValue. A missing conversion gives NotSupported.
-		/// </summary>
-		private Result readCounter(Counters theCounter)
+		/// Reads one raw flash value, converts it to life-time units and adds it to
+		/// theCounterValues, which readValuesFromCounters stores later through SetLifeTimeValue. A
+		/// counter whose setting must stay as it is returns Ok without being added. A missing
+		/// conversion gives NotSupported.
+		/// </summary>
+		private Result readCounter(Counters theCounter, List<KeyValuePair<Counters, UInt64>> theCounterValues)
 		{
 			UInt32 aValue;
 			Result aResult = m_Pritalio.FlashMemory.GetCounter(theCounter, out aValue);
@@ -453,7 +493,8 @@
 			{
 				return Result.Ok;
 			}
-			return SetLifeTimeValue(theCounter, aConversion(CounterConversion.Conversion.ToLifeTimeData, aValue));
+			theCounterValues.Add(new KeyValuePair<Counters, UInt64>(theCounter, aConversion(CounterConversion.Conversion.ToLifeTimeData, aValue)));
+			return Result.Ok;
 		}
 
 		/// <summary>
@@ -509,12 +550,14 @@
 		}
 
 		/// <summary>
-		/// Reads a temperature counter from flash and stores its CounterToTemperature result with
-		/// SetTemperature. Unlike readCounter, a raw 0 is converted and stored as well. A
-		/// temperature that is not in the map gives NotSupported.
-		/// </summary>
-		private Result readTemperature(Temperatures theTemperature)
-		{
+		/// Reads a temperature counter from flash and returns its CounterToTemperature result in
+		/// theValue_C. Unlike readCounter, a raw 0 is converted and handed on as well. A
+		/// temperature that is not in the map gives NotSupported. The out value is -273.15 whenever
+		/// the result is not Ok.
+		/// </summary>
+		private Result readTemperature(Temperatures theTemperature, out double theValue_C)
+		{
+			theValue_C = -273.15;
 			if (!TemperatureCounters.ContainsKey(theTemperature))
 			{
 				return Result.NotSupported;
@@ -526,9 +569,7 @@
 			{
 				return aResult;
 			}
-			double aTemperature_C;
-			aTemperature_C = CounterConversion.CounterToTemperature(aValue);
-			m_Pritalio.PritalioSettings.LifeTimeData.SetTemperature(theTemperature, aTemperature_C);
+			theValue_C = CounterConversion.CounterToTemperature(aValue);
 			return Result.Ok;
 		}
 		/// <summary>
